When one record in a batch sent to EnviarCadastroHorarioRecebimento cannot be converted, the whole batch is correctly rejected. However, the reply only carries the raw exception text. It does not say which record failed, and the real cause may be wrapped in another exception. The sender cannot tell which entry to fix. The failure message should name the position of the bad record and the underlying cause.

Today EnviarCadastroHorarioRecebimento walks CADASTROS_HORARIOS_RECEBIMENTO with a ForEach lambda. It calls ConvertClass.Executar<HorarioRecebimentoTO> on each item and collects the results. Only then does it call AtualizarCadastros. If any conversion throws, the exception escapes the lambda and reaches the method's outer catch, which sets RESULTADO to false and MENSAGEM to ex.Message. The all-or-nothing behaviour is right. The weakness is that the message carries no trace of which item broke. ConvertClass probably maps properties generically, and the exception it throws most likely describes a type or value mismatch without any reference to the record. In a batch of dozens of entries, the caller gets "false" plus a text it cannot connect to an entry. If the converter works by reflection, as its name suggests, the top-level message may also just be a wrapper, with the useful text sitting in InnerException.

I want to replace the lambda with an indexed for loop so the position is known at the point of failure. Each conversion gets wrapped in a try/catch that rethrows a new Exception. Its message names the 1-based position and the innermost exception message, and the original is kept as the inner exception. Putting the try/catch inside the existing lambda would also work, but the lambda has no index. A counter captured from outside it would be more awkward than a plain loop. The message building goes into a small private static helper at the end of the class, so the loop stays readable. The helper walks InnerException down to the root. I am not changing the outer catch. It still copies ex.Message into MENSAGEM, so the new text reaches the caller through the path that already exists.

Nothing else about the method changes. Conversion still finishes for every item before AtualizarCadastros runs, so one bad item still means no record is sent to the BLL. A null CADASTROS_HORARIOS_RECEBIMENTO still throws, now at the Count access instead of at ForEach. It still ends up as RESULTADO false, so the existing comment stays true, and I add one line to it about the position. An empty list runs the loop zero times and behaves as before. The success path, the count in QUANTIDADE_REGISTROS_ATULIZADOS and both success messages are unchanged. Only items that go into the for loop are touched, so order is preserved.

For example, take a batch of three records where the second cannot be converted. Suppose its conversion throws a wrapper whose inner exception says the input string was not in a correct format. Today MENSAGEM is just the wrapper's text. With the new lines it becomes "Falha ao converter o cadastro de horario de recebimento na posicao 2: " followed by the inner text, and RESULTADO is still false. A batch of three valid records that all update still yields "3 registros atualizados com Sucesso".

A test should send a batch with a deliberately unconvertible item at a known index. It should check that RESULTADO is false, that MENSAGEM contains that position counted from one, and that AtualizarCadastros was never reached. A second case should send a fully valid batch and confirm that the message and count are exactly as before.

@@ -74,12 +74,21 @@
                 // Every item is converted before the BLL is called, so an exception while
                 // converting any item means no record reaches AtualizarCadastros. A null
                 // CADASTROS_HORARIOS_RECEBIMENTO throws here and comes back as RESULTADO false.
-                request.CADASTROS_HORARIOS_RECEBIMENTO.ForEach(x =>
+                // A conversion failure reports the 1-based position of the item that failed.
+                for (int i = 0; i < request.CADASTROS_HORARIOS_RECEBIMENTO.Count; i++)
                 {
-                    HorarioRecebimentoTO horarioRecbTO = ConvertClass.Executar<HorarioRecebimentoTO>(x);
+                    HorarioRecebimentoTO horarioRecbTO;
+                    try
+                    {
+                        horarioRecbTO = ConvertClass.Executar<HorarioRecebimentoTO>(request.CADASTROS_HORARIOS_RECEBIMENTO[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(MontarMensagemFalhaConversao(i + 1, ex), ex);
+                    }
                     listaHorarioRecbTO.Add(horarioRecbTO);
 
-                }); // end foreach
+                } // end for
 
                 HorarioRecebimentoBLL horario_receb_bll = new HorarioRecebimentoBLL();
                 int qtdRegAtualizados = horario_receb_bll.AtualizarCadastros(listaHorarioRecbTO);
@@ -108,5 +117,17 @@
 
             return response;
         }
+
+        private static string MontarMensagemFalhaConversao(int posicao, Exception ex)
+        {
+            // The converter may wrap the real cause, so report the innermost message.
+            Exception causa = ex;
+            while (causa.InnerException != null)
+            {
+                causa = causa.InnerException;
+            }
+
+            return String.Format("Falha ao converter o cadastro de horario de recebimento na posicao {0}: {1}", posicao, causa.Message);
+        }
     }
 }
